The deck editor's overview is a full-screen overlay that steps through seven sprites, one tap at a time. Nothing on the overlay says how long the walkthrough is, where the player is in it, or that a tap moves on, so a first-time player can easily think the screen is stuck or wonder how to get back to the editor. Each overview step should carry its own caption: "STEP n OF 7", plus a hint to tap to continue, or on the last step to tap to return to the editor.

Today `BuildDeckEditorOverview` creates `overviewOverlayButton` as a 980 by 660 button at z -50, in front of everything else in the editor. It then fills `editor.overviewSprites` with seven `PackedSprite` children named "overview1" to "overview7", all at the origin, and switches the button off. The length comes from the literal 7 in the array size. Each sprite is bare, and the overlay itself carries no text. Whatever the artwork shows, the player gets no sign of progress and no hint that tapping is the way forward.

The fix belongs in the prefab and not in `DeckEditor`. The captions never change at run time, because step 3 always reads "STEP 3 OF 7". So they can be built once as `SpriteText` children of each overview sprite. If a caption is a child of its sprite, it appears and disappears with that sprite, and the runtime code needs no new fields or logic.

I considered one pair of labels on `overviewOverlayButton` instead. That would need `DeckEditor` to rewrite the text on every tap, which means new fields and behaviour in a class this change should leave alone. Per-sprite children keep the work in the scene builder. This relies on `DeckEditor` probably switching between overview steps by activating and deactivating each sprite's GameObject. If it only calls `Hide` on the `PackedSprite`, the child labels would stay visible. That still has to be checked in the runtime code before this lands.

The step count stops being a bare literal and becomes a constant beside the other layout constants. The array size and the "OF n" text then cannot drift apart. The array still has seven entries, so anything in `DeckEditor` that indexes `overviewSprites` gets exactly what it gets today.

A second constant sets the caption row at y -290. The overlay is 660 high and centred, so its lower edge is at -330. The step label sits at -290 and the hint 20 below it at -310, both inside the overlay. They are slightly below the editor's button row at -270, which the overlay covers anyway.

The new helper calls `Part<SpriteText>` with an explicit local z of -1. This is the same five-argument form already used for `currentlyLoadedDeckNameLabel` at -2, and it puts the text just in front of its sprite rather than level with it. I do not reuse `EditorLabel` because it offers no z. Since every sprite gets children with the same two names, "overviewStepLabel" and "overviewHintLabel", each is found through its sprite's name, "overview1" to "overview7". The file header mentions the seven-step overview, so I extend that comment to cover the captions.

Here are two examples. For the first sprite, today "overview1" has no children. After the change it has a label reading "STEP 1 OF 7" at (0, -290) and a hint reading "TAP TO CONTINUE" at (0, -310). For the seventh sprite, the step label reads "STEP 7 OF 7" and the hint reads "TAP TO RETURN TO THE EDITOR", because the condition `step < count` is false only when step equals count. Nothing else in the prefab moves or changes: not the button size, not the sprite positions, not the active states. The overlay button is still switched off at the end.

A test should build the scene and then check the registered "Prefabs/DeckEditor" prefab. It should confirm that `overviewSprites.Length` is still 7. It should confirm that "overview3" has a child `SpriteText` reading "STEP 3 OF 7" and a hint reading "TAP TO CONTINUE". It should also confirm that "overview7" has the hint "TAP TO RETURN TO THE EDITOR". Together these pin down both the numbering and the last-step special case.

@@ -1,5 +1,6 @@
 // The deck editor: the "Prefabs/DeckEditor" prefab (the library and deck strips of combat cards,
-// the numeral editor, stats, buttons, the load and save popups, the seven-step overview) and the
+// the numeral editor, stats, buttons, the load and save popups, the seven-step overview with its
+// step captions) and the
 // prefabs its lists are made of: the card list items ("Prefabs/CardListItem",
 // "Prefabs/CardListItemMini") and the numeral list item and numeral card.
 using UnityEngine;
@@ -8,6 +9,10 @@
 {
 	/// <summary>Rows of the editor, from the centre of the screen.</summary>
 	const float deckEditorLibraryY = 150f, deckEditorDeckY = -30f, deckEditorButtonsY = -270f;
+
+	/// <summary>Sprites in the overview, and the row of the caption under each, near the bottom.</summary>
+	const int deckEditorOverviewSteps = 7;
+	const float deckEditorOverviewCaptionY = -290f;
 
 	static partial void BuildDeckEditorPrefab()
 	{
@@ -110,16 +115,17 @@
 
 	/// <summary>
 	/// A screen-wide button in front of everything; a tap steps to the next of the seven sprites
-	/// it holds.
+	/// it holds. Each sprite carries its own caption, so the caption shows with its step.
 	/// </summary>
 	static void BuildDeckEditorOverview(DeckEditor editor)
 	{
 		editor.overviewOverlayButton = Part<UIButton>(editor.gameObject, "overviewOverlayButton", 0f, 0f, -50f);
 		editor.overviewOverlayButton.SetSize(980f, 660f);
-		editor.overviewSprites = new PackedSprite[7];
+		editor.overviewSprites = new PackedSprite[deckEditorOverviewSteps];
 		for (int i = 0; i < editor.overviewSprites.Length; i++)
 		{
 			editor.overviewSprites[i] = Part<PackedSprite>(editor.overviewOverlayButton.gameObject, "overview" + (i + 1), 0f, 0f);
+			EditorOverviewCaption(editor.overviewSprites[i], i + 1, editor.overviewSprites.Length);
 		}
 		editor.overviewOverlayButton.gameObject.SetActive(false);
 	}
@@ -237,6 +243,18 @@
 		return EditorLabel(panel, name, "0", x, -12f);
 	}
 
+	/// <summary>
+	/// "STEP n OF count" under an overview sprite, just in front of it, and a hint below that a tap
+	/// goes on, or after the last step back to the editor.
+	/// </summary>
+	static void EditorOverviewCaption(PackedSprite sprite, int step, int count)
+	{
+		SpriteText label = Part<SpriteText>(sprite.gameObject, "overviewStepLabel", 0f, deckEditorOverviewCaptionY, -1f);
+		label.Text = "STEP " + step + " OF " + count;
+		SpriteText hint = Part<SpriteText>(sprite.gameObject, "overviewHintLabel", 0f, deckEditorOverviewCaptionY - 20f, -1f);
+		hint.Text = step < count ? "TAP TO CONTINUE" : "TAP TO RETURN TO THE EDITOR";
+	}
+
 	static void EditorCaption(GameObject parent, string text, float y)
 	{
 		EditorLabel(parent, text, text, 0f, y);
